The table identifiers from FaceTable to tb_stage_tower get their numbers purely from declaration order. Adding, dropping or moving one in the middle silently renumbers every later one in that stretch, so any number already stored or sent would then point at a different table. The entries from FilteringTable on do not have this weakness. Make the first forty just as stable: each keeps exactly the number it has today, and none depends on its neighbours any more. Nothing changes for existing callers. The guidance at the top should describe the new situation, including how to number new entries.

TableType today follows two numbering schemes. The first forty members, FaceTable to tb_stage_tower, have no written value, so the compiler counts them off from 0 to 39. From FilteringTable on, each member states its number, starting at 500. The comment above the enum spends most of its length warning about the first scheme, which tells me the hazard is known but nothing in the declarations prevents it.

The cause is simple. An enum member without a value takes the value of the member before it plus one, and the first takes 0. The number of tb_vip_level is therefore a property of the thirty-eight declarations above it, not of its own line. Someone who touches one of those lines changes tb_vip_level without seeing it, and the code still compiles, because callers refer to the names and the names are all still there.

Take a new shop table placed beside tb_shop, where it naturally belongs. Under the present lines tb_shop stays 5, the newcomer becomes 6, and tb_package_starter moves from 6 to 7, with everything down to tb_stage_tower moving up by one as well. A stored 6 that meant the starter package now means the newcomer. With a number written on every line, tb_package_starter is 6 because its own line says so, and it stays 6 whatever is declared above it.

Removal does the same in the other direction. If LookTable went away today, tb_stage would drop from 2 to 1, and an int 2 converted to TableType would give DuelGradeTable instead of tb_stage. With the numbers written out, 2 remains tb_stage and 1 simply has no name. That is a far better failure, since a value without a name can be noticed, while a wrong but valid name passes for correct data.

I give each of the forty members the number it already has: FaceTable is 0, LookTable is 1, and so on up to tb_stage_tower at 39. This is a change of notation only. The compiled constants are identical, so a switch with a label such as TableType.FaceTable compiles and selects as before, and assemblies that were built against the current constants stay in agreement with the enum.

The iteration over Enum.GetValues in the patch server deserves its own thought. That method returns values ordered by their unsigned magnitude, not by their place in the source. As no number changes and no member is added or dropped, the loop receives the same members in the same order. This is also why I do not add a placeholder or an end marker to the enum: it would turn up in that loop as if it were a real table.

One alternative is to leave the declarations alone and rely on the warning. It asks every future author to read the header and to resist grouping related tables, and a merge of two branches can still interleave members with nobody deciding to do so. Another is to pin only a few anchors, say every tenth member. That merely shortens the stretch that shifts, and an insertion between two anchors could push a member onto the number of the next anchor. Writing all forty is longer but leaves no special cases.

I also rule out tidier numbering, such as a block per topic for the tutorial or formation tables. It would read nicely, but it would renumber members, which is exactly the damage I want to prevent. The numbers look arbitrary next to the topics, and they should stay that way. The names keep their mixed styles too, since a rename could break callers and possibly anything that builds a table name from the member.

Explicit values bring one trap of their own, and I want the header to mention it. If someone later inserts a member after tb_shop and forgets the value, the compiler gives it 6, the same as tb_package_starter. C# accepts two names for one number without complaint. Nothing shifts, but the two tables become indistinguishable at run time. If both names appear as labels in one switch the compiler rejects it, yet that is luck rather than protection, so the rule has to be stated: every new member gets a written value.

The header needs a real rewrite, because most of it becomes false. It says the first run takes implicit values, that changing one moves the later ones, and that new entries belong at the end of the run. After this change a new entry may sit next to its relatives as long as its number is free. I describe the three ranges instead: 0 through 39, 500 through 510, and 1000 and 1001. For the first range the next free number is 40, and the upper limit of 500 carries over from the present text.

I add one more rule, about removed members. Once a number is written on a line, deleting that line leaves a gap, and a gap invites someone to fill it. If 1 were handed to a new table after LookTable had gone, an old stored 1 would quietly mean the new table, which is the same confusion by another route. So the header asks that such numbers never be used again and that new ones come from above the highest in use.

The main risk in doing this is a slip of the hand: one skipped or repeated number among forty would change behaviour while looking harmless. I check it against the fixed points in the present comment, FaceTable 0, tb_stage 2 and tb_stage_tower 39, and then by counting through the declarations. Landing on 39 at the last member is a good sign, but a skip and a repeat could cancel out, so each line still has to be one higher than the one before it.

A test should pin the whole mapping by name and literal number, not just the ends. Spot values worth reading aloud are tb_shop 5, tb_merc 9, ItemTable 11, tb_skill 20, tb_mission 27 and tb_formation_buff 35. A second assertion should compare the number of names from Enum.GetNames with the number of distinct values, since that catches the duplicate described above. Both counts are 53 today, forty in the first run plus eleven and two in the later ranges.

Whether these numbers are actually saved or sent anywhere still has to be checked; the present comment only speaks of any value that might be. The change is worth making either way, because it costs nothing at run time and takes a silent dependency out of the declaration order. If it turns out that only names are ever used, the explicit numbers do no harm, and the enum at least follows one scheme from top to bottom.

@@ -1,213 +1,217 @@
 /// <summary>
-/// Members from FaceTable to tb_stage_tower take implicit values 0 through 39 in declaration order
-/// (FaceTable 0, tb_stage 2, tb_stage_tower 39). Inserting, removing or reordering one there
-/// changes the number of every later member in that run. New entries belong at the end of the run
-/// and must stay below 500. From FilteringTable on, the values are explicit (500 to 510, then 1000
-/// and 1001), so they keep their numbers whatever changes above them. Any value stored or sent as
-/// an int would take on a different meaning if the implicit run shifted.
+/// Every member has an explicit value, so inserting, removing or reordering members never changes
+/// the number of another one, and any value stored or sent as an int keeps its meaning.
+/// Three ranges are in use: FaceTable to tb_stage_tower take 0 through 39, FilteringTable to
+/// tb_tip_text take 500 through 510, and TextTranslation and AudioTable take 1000 and 1001.
+/// A new entry in the first range may stand next to related tables. It takes the number after the
+/// highest one used in that range (40 is the next) and must stay below 500.
+/// Always write the value of a new member. Without one it gets the number of the member before it
+/// plus one, which may already belong to another table, and the compiler accepts such duplicates.
+/// Never change the number of an existing member, and never reuse the number of a removed one:
+/// an old stored value would then name a different table.
 /// </summary>
 public enum TableType
 {
 	/// <summary>
 	/// 페이스 테이블.
 	/// </summary>
-	FaceTable,
+	FaceTable = 0,
 
 	/// <summary>
 	/// 룩 테이블.
 	/// </summary>
-	LookTable,
+	LookTable = 1,
 
 	/// <summary>
 	/// 스테이지 테이블.
 	/// </summary>
-	tb_stage,
+	tb_stage = 2,
 
 	/// <summary>
 	/// 대결 등급 테이블.
 	/// </summary>
-	DuelGradeTable,
+	DuelGradeTable = 3,
 
 	/// <summary>
 	/// 대결 보상 테이블.
 	/// </summary>
-	DuelRewardTable,
+	DuelRewardTable = 4,
 
 	/// <summary>
 	/// 상점 테이블.
 	/// </summary>
-	tb_shop,
+	tb_shop = 5,
 
 	/// <summary>
 	/// 스타터 패키지 테이블.
 	/// </summary>
-	tb_package_starter,
+	tb_package_starter = 6,
 
 	/// <summary>
 	/// 월간 패키지 테이블.
 	/// </summary>
-	tb_package_monthly,
+	tb_package_monthly = 7,
 
 	/// <summary>
 	/// PC 레벨 테이블.
 	/// </summary>
-	tb_pc_level,
+	tb_pc_level = 8,
 
 
 	/// <summary>
 	/// 용병 테이블.
 	/// </summary>
-	tb_merc,
+	tb_merc = 9,
 
 	/// <summary>
 	/// 용병 레벨 테이블.
 	/// </summary>
-	tb_merc_level,
+	tb_merc_level = 10,
 
 	/// <summary>
 	/// 아이템(장비/소비) 테이블.
 	/// </summary>
-	ItemTable,
+	ItemTable = 11,
 
 	/// <summary>
 	/// 장비 강화 테이블.
 	/// </summary>
-	tb_strengthen_item,
+	tb_strengthen_item = 12,
 
 	/// <summary>
 	/// 장비 강화 세트 보너스 테이블.
 	/// </summary>
-	tb_strengthen_bonus,
+	tb_strengthen_bonus = 13,
 
 	/// <summary>
 	/// 용병 조건 테이블.
 	/// </summary>
-	MercConditionTable,
+	MercConditionTable = 14,
 
 	/// <summary>
 	/// 몬스터 레벨 테이블.
 	/// </summary>
-	tb_mob_leveled,
+	tb_mob_leveled = 15,
 
 	/// <summary>
 	/// 몬스터 조건 테이블.
 	/// </summary>
-	MonsterConditionTable,
+	MonsterConditionTable = 16,
 
 	/// <summary>
 	/// 몬스터 테이블.
 	/// </summary>
-	tb_mob,
+	tb_mob = 17,
 
 	/// <summary>
 	/// 일반 상점 테이블.
 	/// </summary>
-	NormalShopTable,
+	NormalShopTable = 18,
 
 	/// <summary>
 	/// 플레이어 조건 테이블.
 	/// </summary>
-	PlayerConditionTable,
+	PlayerConditionTable = 19,
 
 	/// <summary>
 	/// 스킬 테이블.
 	/// </summary>
-	tb_skill,
+	tb_skill = 20,
 
 	/// <summary>
 	/// 서브 스킬 테이블.
 	/// </summary>
-	SubSkillTable,
+	SubSkillTable = 21,
 
 	/// <summary>
 	/// 용병 강화 테이블.
 	/// </summary>
-	tb_strengthen_merc,
+	tb_strengthen_merc = 22,
 
 	/// <summary>
 	/// 용병 한계돌파 과금 테이블.
 	/// </summary>
-	MercLimitOffFeeTable,
+	MercLimitOffFeeTable = 23,
 
 	/// <summary>
 	/// 조합 스킬 테이블.
 	/// </summary>
-	tb_skill_team,
+	tb_skill_team = 24,
 
 	/// <summary>
 	/// 조합서 아이템 테이블.
 	/// </summary>
-	tb_ticket_item,
+	tb_ticket_item = 25,
 
 	/// <summary>
 	/// 조합서 용병 테이블.
 	/// </summary>
-	tb_ticket_merc,
+	tb_ticket_merc = 26,
 
 	/// <summary>
 	/// 미션 테이블.
 	/// </summary>
-	tb_mission,
+	tb_mission = 27,
 
 	/// <summary>
 	/// 튜토리얼 요약 테이블.
 	/// </summary>
-	tb_tutorial_summary,
+	tb_tutorial_summary = 28,
 
 	/// <summary>
 	/// 튜토리얼 상세 테이블.
 	/// </summary>
-	tb_tutorial_detail,
+	tb_tutorial_detail = 29,
 
 	/// <summary>
 	/// 튜토리얼 강제조작 테이블.
 	/// </summary>
-	tb_tutorial_force,
+	tb_tutorial_force = 30,
 
 	/// <summary>
 	/// 튜토리얼 포지션 테이블.
 	/// </summary>
-	tb_tutorial_pos,
+	tb_tutorial_pos = 31,
 
 	/// <summary>
 	/// 캐릭터 초기화 테이블.
 	/// </summary>
-	tb_char_initialize,
+	tb_char_initialize = 32,
 
 	/// <summary>
 	/// 편성 위치 테이블(플레이어).
 	/// </summary>
-	tb_formation_player,
+	tb_formation_player = 33,
 
 	/// <summary>
 	/// 편성 위치 테이블(몬스터).
 	/// </summary>
-	tb_formation_mob,
+	tb_formation_mob = 34,
 
 	/// <summary>
 	/// 편성 버프 테이블.
 	/// </summary>
-	tb_formation_buff,
+	tb_formation_buff = 35,
 
 	/// <summary>
 	/// 용병 승급 테이블.
 	/// </summary>
-	tb_promote,
+	tb_promote = 36,
 
 	/// <summary>
 	/// 출석부 테이블.
 	/// </summary>
-	tb_attend,
+	tb_attend = 37,
 
 	/// <summary>
 	/// VIP 레벨 테이블.
 	/// </summary>
-	tb_vip_level,
+	tb_vip_level = 38,
 
 	/// <summary>
 	/// 무한 탑 테이블.
 	/// </summary>
-	tb_stage_tower,
+	tb_stage_tower = 39,
 
 
 	/// <summary>
